When a Sky Station withdrawal is judged maxed or regular, backpacks that closed long before the deposit still count as the pawn's live copy of that sprite. One stale, previously maxed backpack can mark a fresh regular withdrawal as maxed. A stale backpack next to the real live one makes the pair look ambiguous, so a genuine maxed withdrawal reads as regular. Only backpacks still open around the withdrawal should decide this.

For each attributed chest deposit, `ForPlayer` builds `candidates`. These are all backpacks whose last state at or before `deposit.Time` belongs to the pawn and carries the same item. From those it picks `downgraded`, the backpacks that closed between 0.38s before and 0.12s after the deposit. If none closed in that window and exactly one candidate remains, that candidate's `MaxLevel` decides the result, as long as `heldCount` is at most 1. The comment says this rule is about a maxed component "observed while still alive". But `candidates` never checks `destroyedBackpacks`. A backpack that closed minutes earlier still has a last state before the deposit, so it stays a candidate forever.

Two concrete cases show the harm. First, backpack A for pawn 5 holds ESD_ParrotSprite with MaxLevel true and closes at 4.0. Pawn 5 withdraws a Parrot at 10.0, `heldCount` is 1, and nothing closes in the window. Today `candidates` is [A], `downgraded` is empty, and the sprite is reported maxed, although A no longer existed. With the fix, A is excluded, `candidates` is empty, and the sprite is regular. Second, add a live maxed backpack B next to the dead A. Today `candidates.Length` is 2, so the sprite is regular. With the fix only B remains, and the sprite is maxed.

The cut-off has to agree with the `downgraded` window. A close counts as the withdrawn copy when `deposit.Time - closed` is at most 0.38. So a backpack stays eligible when it has not closed, or when it closed no more than 0.38s before the deposit. That keeps every `downgraded` entry inside `candidates` as before. It also means a backpack closing more than 0.12s after the deposit is still treated as alive at the deposit, which it was. I considered filtering `candidates` against the downgrade window's lower bound inline. A small private helper next to `CuePawns` is clearer, though. It names the idea of a backpack still being open at a time, and takes the delay explicitly, in the same way `CuePawns` takes its delays. I filter on the key before selecting the last state, so dead backpacks never reach the item and pawn checks at all.

Nothing else changes. `ObserveBackpackDestroyed` still records only the first close. The self-extraction, portable, victory and final passes already bound their closes tightly around their own times, so they do not suffer from the same staleness. I also add a comment above `candidates` so it says why stale closes cannot decide the outcome.

A test should cover both cases. A backpack closed well before a deposit must not make the withdrawal maxed. A dead maxed backpack beside a live maxed one must still give a maxed withdrawal. A close exactly 0.38s before the deposit must still count as the downgraded copy.

@@ -102,7 +102,11 @@
             // Skipped unless exactly one pawn remains.
             if (pawns.Length != 1 || playerFor(pawns[0]) != playerId) continue;
             var pawn = pawns[0];
-            var candidates = backpacks.Select(pair => (Key: pair.Key, Backpack: pair.Value.LastOrDefault(b => b.Time <= deposit.Time)))
+            // Only backpacks still open at the withdrawal can hold the withdrawn copy. One that
+            // closed before the window below is gone, and its stale last state must neither
+            // stand in for a live copy nor make a live copy look ambiguous.
+            var candidates = backpacks.Where(pair => OpenAt(pair.Key, deposit.Time, 0.38))
+                .Select(pair => (Key: pair.Key, Backpack: pair.Value.LastOrDefault(b => b.Time <= deposit.Time)))
                 .Where(b => b.Backpack?.Pawn == pawn && SameItem(item, b.Backpack.Item))
                 .ToArray();
             // Closes from 0.38s before to 0.12s after the deposit count as the withdrawn copy.
@@ -213,6 +217,13 @@
     private uint[] CuePawns(double time, double earliestDelay, double latestDelay) =>
         [.. cues.Where(c => time - c.Time >= earliestDelay && time - c.Time <= latestDelay).Select(c => c.Pawn).Distinct()];
     /// <summary>
+    /// A backpack is open at the time when it never closed, or closed no more than the given
+    /// delay before it. For a deposit at 10.0 with 0.38, closes at 9.62 or later still count,
+    /// while a close at 4.0 does not.
+    /// </summary>
+    private bool OpenAt(uint actor, double time, double closeDelay) =>
+        !destroyedBackpacks.TryGetValue(actor, out var closed) || time - closed <= closeDelay;
+    /// <summary>
     /// A null other never matches a non-null item.
     /// </summary>
     private static bool SameItem(string item, string? other) => string.Equals(item, other, StringComparison.OrdinalIgnoreCase);
